On a new path model, the main database path reads as an empty string, but the WAL, SHM and update paths read as null. Code that treats them alike can fail on a null. Every path that has not been set should read as an empty string.

The fields behind the WAL and SHM copies and the two update paths are declared with no initial value, so they start as null. The comment above LocalDBPath says its own field starts as an empty string and tells callers to use string.IsNullOrEmpty because the starting values differ. That comment describes a trap in the model itself: "not set yet" has two representations, and each consumer has to remember which property uses which.

This matters because GetDataBaseObject fills in LocalDBPath, LocalDBWalPath and LocalDBShmPath, and those assignments are probably skipped when the copy fails. For such a model, LocalDBPath.Length gives 0 today, while LocalDBWalPath.Length throws a NullReferenceException. Likewise, comparing LocalDBShmPath with an empty string gives false although nothing has been stored. Once all the fields start empty, both lengths are 0 and the comparison gives true. A path assigned after a successful copy reads back exactly as it does now.

I give each of the four fields an empty initial value instead of moving LocalDBPath to null. Callers already receive an empty main path, since PhotoNativeDbPath is taken straight from it, and a null there would be a worse surprise. I also leave the setters alone. An explicitly assigned null is the caller's choice, and the fault here is only in the starting state. The advice above LocalDBPath about mixed starting values stops being true, so it has to be rewritten to state the single rule and to say that an assigned null is kept.

The visible difference is that an untouched WAL, SHM or update path is no longer null. Any code elsewhere that tests one of these with == null to detect a missing copy would need to test for empty instead, and that still has to be checked. A test should create a fresh model and assert that LocalDBPath, LocalDBWalPath, LocalDBShmPath, UpdateLocalDBWalPath and UpdateLocalDBShmPath are all empty, then assign a path to each and read the same value back.

@@ -16,11 +16,11 @@
         /// <summary>
         /// Wal文件的备份地址
         /// </summary>
-        private string _localDBWalPath;
+        private string _localDBWalPath = "";
         /// <summary>
-        /// Backed by _localDBPath, which starts as an empty string, while the WAL and SHM paths
-        /// start as null. Check these with string.IsNullOrEmpty rather than comparing against one
-        /// of the two.
+        /// Backed by _localDBPath. Like the WAL, SHM and update paths, it starts as an empty
+        /// string, so a path that has not been set reads the same on every property. The setters
+        /// store what they are given, including null.
         /// </summary>
         public string LocalDBPath
         {
@@ -37,7 +37,7 @@
         /// <summary>
         /// Shm文件的备份地址
         /// </summary>
-        private string _localDBShmPath;
+        private string _localDBShmPath = "";
 
         public string LocalDBShmPath
         {
@@ -48,13 +48,13 @@
         /// <summary>
         /// 传输到设备的数据库包相关地址
         /// </summary>
-        private string _updateLocalDBWalPath;
+        private string _updateLocalDBWalPath = "";
         public string UpdateLocalDBWalPath
         {
             get { return _updateLocalDBWalPath; }
             set { _updateLocalDBWalPath = value; }
         }
-        private string _updateLocalDBShmPath;
+        private string _updateLocalDBShmPath = "";
         public string UpdateLocalDBShmPath
         {
             get { return _updateLocalDBShmPath; }
